Asking for a page of transaction summaries without an invoice date fails with an exception, although page number and page size may both be left out. The usual first look at this data is the running month, so callers have to work that month out themselves, and near a month boundary they can easily disagree on it. A request with no invoice date should return the current month's rows, with "current" judged in the application's configured time zone. Requests that carry a date must behave as they do today.

GetPageAsync is lenient about paging and strict about the month. A missing PageSize becomes 20 and a missing CurrentPage becomes 1, but the comparison date is built straight from InvoiceDate.Value. When InvoiceDate holds nothing, that read throws an InvalidOperationException before any query is formed. The existing comment admits as much. The property is nullable, so leaving it out is something the model allows and this method simply has no answer for.

The natural answer is the running month, and the class already has half of what it needs to work that out. The constructor reads TimeZoneId from configuration and calls FindSystemTimeZoneById, then drops the result, so today the lookup does nothing beyond failing when the id is bad. Keeping that result in a field gives the method a definition of "now" that follows the application's setting and not whichever zone the server happens to run in. The lookup itself stays as it is, so a bad id still fails at construction exactly as before.

DateTime.Now would be shorter, but it ties the month to the host's clock settings, and plain UtcNow is wrong for part of a day at every month boundary in any zone away from UTC. Take a configured zone seven hours ahead of UTC and a request with no date at 18:30 UTC on 30 April 2024. Locally it is already 01:30 on 1 May. The present code throws; the new code converts first and compares THANG with 1 May 2024, whereas taking the month from UTC would pick 1 April. So the conversion has to come before the day is dropped.

Requests with a date keep their path. For 17 May 2024 the present expression gives 1 May 2024 at midnight, and the new one gives the same value, because the branch for a present date uses the same constructor call on the same year and month. No zone conversion is applied there: the caller has named a month, and shifting it could move a date on the first or last day into a neighbouring one. The filter and the sort on MaHS are untouched.

I want the clock read on each call and not in the constructor. The repository is registered as scoped, so an instance is normally short-lived, but a scope that stays open over midnight on the last day of a month would otherwise go on serving the old month. I also leave the query model's InvoiceDate as it came, unlike the paging values, which are written back. A caller that reuses the same model later then still gets the month that is current at that point.

Two consequences are worth stating. If the summaries for the new month have not been built yet, a request without a date gets an empty page; falling back to the previous month would hide that and show rows under the wrong heading, so I don't do it. The stored procedure is also not started from here, and it still runs only for the invoiceDate handed to it. Any caller that leans on the exception as its check for a missing date would now get rows, which is the intended difference, though validation further up probably deserves a look.

Tests should pin down that a missing date returns only rows whose THANG is the first of the current month in the configured zone, with neighbouring months seeded to prove they are left out. A second case should show that a mid-month date still selects its own month, and a third that a missing date with no matching rows yields an empty page and no exception. Because the clock is read directly, the first test should compute its expected month the same way and tolerate a run that crosses a month boundary. The header comment has to mention the new default, and the remark that a missing date throws has to go.

@@ -1,8 +1,9 @@
 /*
  * Reads a month's transaction summary rows page by page and runs the stored procedure that
  * rebuilds them. GetPageAsync matches rows whose THANG equals the first day of the invoice month,
- * sorts them by MaHS descending then NHOM, and pages the result. CalculateAsync runs the ETL
- * procedure for a given invoice date, so callers run it first when they need fresh rows.
+ * sorts them by MaHS descending then NHOM, and pages the result. Without an invoice date it reads
+ * the current month, as seen in the time zone configured under TimeZoneId. CalculateAsync runs the
+ * ETL procedure for a given invoice date, so callers run it first when they need fresh rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -21,13 +22,16 @@
 {
     private readonly ZalroLioDbContext _dbContext;
 
+    // Decides which month is the current one when a query carries no invoice date.
+    private readonly TimeZoneInfo _timeZone;
+
     public TransactionSummariesRepository(ICacheService cacheService,
         ZalroLioDbContext dbContext,
         IConfiguration configuration)
     {
         _dbContext = dbContext;
         string timeZoneId = configuration["TimeZoneId"];
-        TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        _timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
     }
 
     public async Task<Pagination<TransactionSummariesEntity>> GetPageAsync(Guid applicationId, TransactionSummariesQueryModel queryModel)
@@ -37,8 +41,11 @@
         queryModel.CurrentPage ??= 1;
 
         // Time and day are dropped so THANG is matched on the month's first day: the 17th of a
-        // month becomes the 1st. InvoiceDate.Value throws if no date is given.
-        var compareDate = new DateTime(queryModel.InvoiceDate.Value.Year, queryModel.InvoiceDate.Value.Month, 1);
+        // month becomes the 1st. If no date is given, the current month is used. The query model
+        // keeps its empty date, so using it again later follows the month that is current then.
+        var compareDate = queryModel.InvoiceDate.HasValue
+            ? new DateTime(queryModel.InvoiceDate.Value.Year, queryModel.InvoiceDate.Value.Month, 1)
+            : GetCurrentMonthStart();
         var query = _dbContext.TransactionSummariesEntity
             .AsNoTracking()
             .Where(x => x.THANG == compareDate)
@@ -56,4 +63,13 @@
         // The {0} placeholder makes EF Core send invoiceDate as a SQL parameter.
         await _dbContext.Database.ExecuteSqlRawAsync(@"EXEC [dbo].[sp_ETLTransactionSummaries] {0}", invoiceDate);
     }
+
+    private DateTime GetCurrentMonthStart()
+    {
+        // Convert before dropping the day: around a month boundary the configured zone can already
+        // be in the next month, or still in the previous one, compared with UTC.
+        var localNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone);
+
+        return new DateTime(localNow.Year, localNow.Month, 1);
+    }
 }
